TranferProperies only fills a destination property of a different type when that property is an Int32 or can hold text. A DateTime? going to a DateTime, an int to a long or a decimal to a decimal? is logged and left unset, so objects arrive half filled. Both overloads should convert between numbers, dates, booleans (including the texts "1" and "0"), enums matched by member name, and their nullable forms, and should pass on any value that already fits. Int32 and text destinations must behave as today, and values that cannot be converted must still be logged and skipped.

Both TranferProperies overloads find a destination property by name and then choose among three assignments. An Int32 destination gets Convert.ToInt32(sValue), a destination with the same declared type gets sValue itself, and everything else gets sValue.ToString(). The third assignment is where values get lost, because PropertyInfo.SetValue does not parse text. Giving a string to a long, decimal, DateTime or enum property throws an ArgumentException, and the inner try turns that into a log line and an unset property.

What makes this serious is how ordinary the failing pairs are. The comparison is on declared types, so DateTime? and DateTime count as different, and so do decimal and decimal?. In both cases the boxed value would fit the destination exactly, yet the code first turns it into text and then fails to assign it. Even a widening from int to long fails in the same way, although no information could be lost.

Take a source property of type decimal? holding 7.6 and look at three destinations. An int destination receives 8 today, because Convert.ToInt32 rounds. A decimal destination receives nothing, because the string form of 7.6 is rejected. A long destination receives nothing either. With the new lines the int destination still receives 8, the decimal destination receives 7.6, and the long destination receives 8, since Convert.ChangeType rounds a decimal to a whole number in the same way.

A second example is the string "1" going to a bool property. Today SetValue refuses the string. Convert.ChangeType alone would refuse it too, because Boolean parsing knows only "True" and "False". XML allows 1 and 0 as boolean values, and this class works with XML objects, so I handle those two texts explicitly and the property becomes true. Any other text still goes to the normal parser.

The assignment block is the same in both overloads, so I move the choice of value into one private method, ConvertValue, and let each overload make a single SetValue call with its result. I leave the two loops separate. Folding them into one would mean deciding what a null ProNext should do, and that is a different question from which types can be converted.

The order of the checks in ConvertValue matters, because everything that works today has to keep its result. Identical declared types come first and return the value untouched. Next come destinations that can hold a string, tested with IsAssignableFrom(typeof(string)). Testing only for string would be too narrow: a destination declared as object accepts the ToString() text today, and it would suddenly start receiving the raw value instead. Putting this check before the runtime type check keeps that result.

After that I unwrap the destination with Nullable.GetUnderlyingType. Reflection accepts a boxed decimal for a decimal? property, so the rest of the method only needs the underlying type. If the value is already an instance of that type, it is returned as it is. This covers both nullable directions, and it also covers a derived object going to a property of its base class. In that last case the destination shares the reference with the source, just as same-typed objects already do.

The separate Int32 branch is no longer needed. Convert.ToInt32 on an object and Convert.ChangeType to int both end in the value's own IConvertible.ToInt32, so "12" still gives 12 and an empty string still throws a FormatException. The only difference on paper is the format provider: one passes null and the other passes the current culture, and parsing treats null as the current culture anyway.

Enums need their own path, because Convert.ChangeType does not convert text to an enum. I use the member name, so two different enum types with the same names map correctly even when their numbers differ. Enum.Parse also accepts digits, which lets an int 2 reach the member with that value. It would equally accept 99 without any such member, so I check Enum.IsDefined afterwards and throw an InvalidCastException. A combination of flags with no member of its own is refused by that check as well. It was not copied before either, so nothing gets worse there.

Culture is the choice I think about longest. Invariant parsing looks attractive for data that comes from XML, but the text branch calls ToString() without a provider, so numbers and dates are written in the current culture. If reading used another culture, a decimal copied to a string property and back could change its value on a machine with a decimal comma. I therefore pass CultureInfo.CurrentCulture, which also matches how Int32 text is read today. The price is that text such as "1234.56" is read by the server's regional rules, and the method comment should say so.

I also consider TypeDescriptor converters, which would add Guid and TimeSpan. Some of them are lenient in ways I do not want here. The DateTime converter, for instance, turns an empty string into DateTime.MinValue, which would silently put a false date into the destination. Convert.ChangeType throws on empty text, so the property keeps what it had and the log shows why. Guid and TimeSpan text therefore remains unsupported.

Failures keep their present shape: ConvertValue throws, the inner try catches, and the remaining properties are still copied. The logged message will often differ, since a parse error now appears where reflection used to complain about a string. Probably nothing depends on that wording. The comment on the inner try gives a string assigned to a non-string target as its example of a failing property, and that is no longer a failure in itself, so the example has to change, together with the summary of the first overload.

Callers will notice one thing: properties that used to stay at their defaults will now be filled. That is the purpose, but code that makes up for the gap by setting those properties by hand afterwards should still be checked. It probably just overwrites the copied value with the same one.

Tests should pin the old results first: decimal 7.6 to int gives 8, a number to string gives its current-culture text, and an int to an object property still arrives as text. Then come the new pairs: DateTime? to DateTime, int to long, decimal to decimal?, "1" and "0" to bool, and two enums with equal names but different numbers. Last, an undefined enum number and the text "abc" for a decimal must leave the destination unchanged while a later property is still copied. Each case should run through both overloads, with an empty ProNext for the second.

@@ -10,6 +10,7 @@
 using Microsoft.Web.Services3;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -168,9 +169,11 @@
 
         /// <summary>
         /// Copies non-null values onto the first destination property with the same name, ignoring
-        /// case. Null source values are skipped, so the destination keeps what it had. Int32
-        /// targets go through Convert.ToInt32, so a decimal 7.6 becomes 8. Same-typed values are
-        /// assigned directly, and anything else is assigned as its ToString() text.
+        /// case. Null source values are skipped, so the destination keeps what it had. Same-typed
+        /// values are assigned directly and targets that can hold a string get the ToString()
+        /// text. Other targets, nullable ones included, get a converted value: a decimal 7.6
+        /// becomes 8 in an int or long, and enums are matched by member name. Text is read and
+        /// written in the current culture. A value that cannot be converted is logged and skipped.
         /// </summary>
         public static void TranferProperies(object source, object destination)
         {
@@ -180,8 +183,8 @@
                 foreach (var sourceProperty in sourceProperties)
                 {
                     var sValue = sourceProperty.GetValue(source, null);
-                    // The inner try lets one failing property, such as a string value assigned to
-                    // a non-string target, be logged while the remaining properties are still
+                    // The inner try lets one failing property, such as the text "abc" meant for
+                    // a decimal target, be logged while the remaining properties are still
                     // copied.
                     try
                     {
@@ -195,15 +198,7 @@
                                     continue;
                                 if (desPro.Name.ToUpper() == sourceProperty.Name.ToUpper())
                                 {
-                                    if (desPro.PropertyType == Type.GetType("System.Int32"))
-                                        desPro.SetValue(destination, Convert.ToInt32(sValue), null);
-                                    else
-                                    {
-                                        if (sourceProperty.PropertyType == desPro.PropertyType)
-                                            desPro.SetValue(destination, sValue, null);
-                                        else
-                                            desPro.SetValue(destination, sValue.ToString(), null);
-                                    }
+                                    desPro.SetValue(destination, ConvertValue(sValue, sourceProperty.PropertyType, desPro.PropertyType), null);
                                     // Stops at the first case-insensitive match so one source
                                     // value is written once.
                                     break;
@@ -249,15 +244,7 @@
                                     continue;
                                 if (desPro.Name.ToUpper() == sourceProperty.Name.ToUpper() && !ProNext.Contains(sourceProperty.Name.ToLower()))
                                 {
-                                    if (desPro.PropertyType == Type.GetType("System.Int32"))
-                                        desPro.SetValue(destination, Convert.ToInt32(sValue), null);
-                                    else
-                                    {
-                                        if (sourceProperty.PropertyType == desPro.PropertyType)
-                                            desPro.SetValue(destination, sValue, null);
-                                        else
-                                            desPro.SetValue(destination, sValue.ToString(), null);
-                                    }
+                                    desPro.SetValue(destination, ConvertValue(sValue, sourceProperty.PropertyType, desPro.PropertyType), null);
                                     break;
                                 }
 
@@ -274,6 +261,59 @@
             {
                 TO.Commons.Log.WriteLog("Error", MethodBase.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a non-null source value into one that a property of targetType accepts. Throws
+        /// when there is no conversion or the text cannot be parsed; the TranferProperies
+        /// overloads log that and go on with the next property.
+        /// </summary>
+        private static object ConvertValue(object value, Type sourceType, Type targetType)
+        {
+            if (sourceType == targetType)
+                return value;
+
+            // True for string targets and also for targets such as object, which receive the
+            // text as well.
+            if (targetType.IsAssignableFrom(typeof(string)))
+                return value.ToString();
+
+            // A nullable property accepts the boxed underlying value, so only the underlying
+            // type matters from here on.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+                return ConvertToEnum(value, type);
+
+            // XML allows 1 and 0 as boolean values, but Convert only reads True and False.
+            if (type == typeof(bool) && value is string)
+            {
+                string text = ((string)value).Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+
+            // The current culture matches the ToString() call above, so a number written to a
+            // string property is read back as the same number.
+            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Goes through the member name, so two enums that share names but not numbers still
+        /// match. Numbers are accepted too, but only when enumType has a member with that value.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result = Enum.Parse(enumType, value.ToString());
+            // Enum.Parse takes any number, even one without a member.
+            if (!Enum.IsDefined(enumType, result))
+                throw new InvalidCastException(string.Format("{0} is not a member of {1}", value, enumType.Name));
+
+            return result;
         }
 
         /// <summary>
